Card face holder assets can only be located one card color at a time. Code that wants to load every card face up front, or check that each holder asset exists, has to know the full set of colors and the special tags itself, and will go stale when a color is added. It should be possible to ask for the asset paths, and the tags, of all card face holders that the named card colors can resolve to, each listed once, with the colorless and multicolor holders always included. Paths returned for a single color must stay exactly as they are.

Today the naming scheme for card face holders can be queried in one direction only. A caller passes a CardColor, GetCardSpriteHolderAssetPathForColor asks for the matching tag, and the path is built from the root path, the name base and that tag. That suits the code that uses it: the deck editor's sprite cache and the card assets task each ask for the path of a color they already have. It does not help anything that wants the whole set, such as a preloader or a check that no holder asset is missing.

The cause is that the set of holders is never stated anywhere in these lines. Part of it is implied by constants such as CARD_FACE_HOLDER_COLORLESS_TAG, and the rest comes from color.ToString(), because single colors use the enum name verbatim. Anyone who needs all the holders must combine those two sources by hand, and must repeat the rule that joins root, base and tag. A color added to the enum later gets a working path straight away, yet a hand-written list elsewhere would silently miss it.

I want the list to come from the same mapping that answers single queries, so I walk the named values of CardColor and pass each through GetCardSpriteHolderTagForColor. The alternative the file suggests is another block of constants, one per color. That would duplicate the enum names and bring back the very drift I am trying to remove. Looping over the enum also means that the existing warning about renaming a value holds for the list in the same way as for single lookups: both move together.

Enum values alone are not quite enough. CardColor probably behaves as a set of combinable inks, in which case a multicolor card may carry a combination that has no name of its own, and Enum.GetValues would never produce it. I therefore start the list with the colorless and multicolor tags and only then add what the enum yields. Going the other way, several named values can share one tag, for instance named combinations that resolve to multicolor, so a tag is added only if it is not already present. A linear Contains is fine for so few entries. A numeric value with no name stays outside the list, which is why the summary speaks of named colors.

The path rule should exist once, so I move the interpolated string into a private helper that takes a tag, and both the single lookup and the full list go through it. A color whose tag is Colorless gives "Assets/Ship/Cards/CardFaceHolders/CardFaces_Colorless" today, and it gives the same string afterwards, because the expression is unchanged and only sits one call deeper. The public signature stays as it is, so both existing callers compile and receive what they receive now.

For the full list, suppose the enum names a zero value and one single color called Red. There is nothing to call for that at present. With the new methods the tags are Colorless, Multicolor and Red, in that order: the zero value should resolve to Colorless, which is already there, and Red is appended. The paths follow the same order, ending in CardFaces_Colorless, CardFaces_Multicolor and CardFaces_Red. Each call builds a fresh list, so a caller may sort or trim its copy without affecting anyone else.

A test should pin down that the path list has no duplicates, that it contains the colorless and multicolor paths, and that for every named CardColor the single lookup returns a path found in it. That last check is the valuable one, since it ties the two directions together. One duty remains manual: a future special tag that no named color resolves to has to be put in the starting list, so I say so beside the tag constants. Whether every listed asset really exists on disk still has to be checked by whoever loads them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BravoNor.Common;
 using BravoNor.Engine.Components;
 
@@ -28,6 +30,8 @@
         public const string FALLBACK_BURST_AVATAR_PREFAB_PATH = "Prefabs/Cards/Template_OneTimeEffect";
 
         // Card face asset holders & tags
+        // A new special tag that no named color resolves to must also be added to
+        // GetAllCardSpriteHolderTags.
         public const string CARD_FACE_HOLDER_ROOT_PATH = "Assets/Ship/Cards/CardFaceHolders";
         public const string CARD_FACE_HOLDER_NAME_BASE = "CardFaces_";
         public const string CARD_FACE_HOLDER_COLORLESS_TAG = "Colorless";
@@ -37,7 +41,14 @@
         /// </summary>
         public static string GetCardSpriteHolderAssetPathForColor(CardColor color)
         {
-            string tag = GetCardSpriteHolderTagForColor(color);
+            return GetCardSpriteHolderAssetPathForTag(GetCardSpriteHolderTagForColor(color));
+        }
+
+        /// <summary>
+        /// Puts a card face holder tag into the naming convention of the card face art variants.
+        /// </summary>
+        private static string GetCardSpriteHolderAssetPathForTag(string tag)
+        {
             // For example a color with tag "Colorless" gives
             // "Assets/Ship/Cards/CardFaceHolders/CardFaces_Colorless".
             return $"{CARD_FACE_HOLDER_ROOT_PATH}/{CARD_FACE_HOLDER_NAME_BASE}{tag}";
@@ -62,5 +73,41 @@
             // asset path.
             return color.ToString();
         }
+
+        /// <summary>
+        /// Lists the asset path of every card face holder, in the order of the tags.
+        /// </summary>
+        public static List<string> GetAllCardSpriteHolderAssetPaths()
+        {
+            List<string> paths = new List<string>();
+            foreach (string tag in GetAllCardSpriteHolderTags())
+            {
+                paths.Add(GetCardSpriteHolderAssetPathForTag(tag));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Lists each card face holder tag once: colorless, multicolor, then the named single colors.
+        /// </summary>
+        public static List<string> GetAllCardSpriteHolderTags()
+        {
+            // These two come first because the enum need not name a value that resolves to them.
+            List<string> tags = new List<string>
+            {
+                CARD_FACE_HOLDER_COLORLESS_TAG,
+                CARD_FACE_HOLDER_MULTICOLOR_TAG
+            };
+            foreach (CardColor color in Enum.GetValues(typeof(CardColor)))
+            {
+                // Several named values can share one tag.
+                string tag = GetCardSpriteHolderTagForColor(color);
+                if (!tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+            return tags;
+        }
     }
 }
